When someone picks a screenshot that is a perfectly good image in another format, such as a HEIC photo from a phone, a WebP, a GIF, a TIFF or a BMP, the Login QR import only says "Choose a valid PNG or JPEG screenshot." That reads as if the file were broken, and it leaves the user guessing what to do. When the file is plainly one of these common formats, the message should name the format and tell the user to save the screenshot as PNG or JPEG. The generic message should stay for files that match nothing, and PNG and JPEG handling should not change.

The loader reads the whole file into memory after checking that it is between 1 byte and `MaxFileBytes` long. It then asks `TryGetDimensions` for the width and height. That method knows only two shapes of file. One is a PNG whose signature is followed by a 13-byte IHDR chunk. The other is a JPEG that starts with FF D8 and contains a start-of-frame segment before the first SOS or EOI. Anything else makes `TryGetDimensions` return false. `LoadPixels` then throws an `InvalidDataException` with the single text "Choose a valid PNG or JPEG screenshot."

That message is fine for a truncated or corrupt file. It is poor for the most likely way a user ends up here, which is a valid image in a format this path was never meant to accept. Phones save photos as HEIC or HEIF, browsers hand out WebP and AVIF, and some tools still save BMP or TIFF. The importer passes the path straight to `LoadPixels` and, probably, shows the exception text. So the user is told the file is invalid when it is fine, and nothing says that converting it would work.

I only want to change what happens after the header parse has already failed. PNG and JPEG inputs keep taking exactly the same path. So do the dimension checks, the `LoadImage` call and the messages that follow it. In the failure branch I ask a new public helper to name the format, if it can, before throwing. If it returns a name, the exception text becomes that name followed by " images cannot be opened here. Save the screenshot as PNG or JPEG and try again." If it returns null, the original "Choose a valid PNG or JPEG screenshot." is thrown unchanged. The exception type is still `InvalidDataException` in both cases, so callers that catch it behave as before.

I considered extending `TryGetDimensions` itself, for example with an out parameter for the format. That method has a clear contract, dimensions or false, and it is public, so other code may rely on its signature. Detection of formats we reject does not belong inside it. A separate `DetectUnsupportedFormat` that takes the same byte array and returns a display name or null keeps each piece small. It also lets a test call it directly with hand-built headers, without going through the file system or Unity's texture decoder.

The signatures I recognise are the ones with fixed magic bytes near the start of the file. GIF starts with "GIF87a" or "GIF89a". WebP is a RIFF container with "WEBP" at offset 8, so I check both "RIFF" at 0 and "WEBP" at 8. That way an AVI or WAV file, which is also RIFF, is not named WebP. TIFF begins with "II*\0" in little-endian order or "MM\0*" in big-endian order. These are exact and cheap to compare with a small `MatchesAscii` helper. The helper bounds-checks the offset against the array before comparing bytes to the characters of the string.

BMP needs more care, because its magic is only the two letters "BM", and a text file starting with those letters would otherwise be named a bitmap. A bitmap's info header size sits little-endian at offset 14 and takes one of a few fixed values: 12, 40, 52, 56, 64, 108 or 124. Requiring at least 18 bytes and one of those values makes a false name unlikely. A false match would only change which of two rejection messages appears anyway, so the cost of being wrong is small.

HEIC, HEIF and AVIF all live in an ISO base media file. It starts with an ftyp box: a big-endian 32-bit box size, the ASCII "ftyp", a major brand at offset 8, a minor version at offset 12, and then compatible brands from offset 16 to the end of the box. The major brand alone is not enough. AVIF files often declare "mif1" as major and list "avif" among the compatible brands. So when the box size is plausible, meaning at least 16 and no larger than the array, I scan every four-byte brand from offset 8 up to the box end and skip the minor version at 12. When the size is implausible I fall back to the major brand only. That covers 0, 1 for a 64-bit size, and anything above the file length. `Read32` returns a negative int for a size with the top bit set. That value is below 16, so it falls back too, and no read can pass the end of the array.

The brand lists live in static readonly arrays next to the limits. AVIF uses "avif" and "avis". HEIC uses "heic", "heix", "hevc", "hevx", "heim" and "heis". Generic HEIF uses "mif1" and "msf1". If any AVIF brand appears I name it AVIF, otherwise HEIC, otherwise HEIF. An MP4 or QuickTime file also has an ftyp box, with brands like "isom". It matches none of these lists, returns null, and keeps the generic message. I think that is right, because naming it "MP4 images" would be odd.

Here is one example. A typical phone HEIC starts with 00 00 00 18, "ftyp", "heic", a zero minor version, then "mif1" and "heic". Today `TryGetDimensions` sees byte 0 as 0x00, which is neither 0x89 nor 0xFF, and returns false, so the user gets "Choose a valid PNG or JPEG screenshot." With the new code the box size reads as 24, which is within the file. The scan visits offsets 8, 16 and 20, finds "heic", and the message becomes "HEIC images cannot be opened here. Save the screenshot as PNG or JPEG and try again."

A second example is a GIF89a file of a few kilobytes. Its first byte is 0x47, so the header parse fails exactly as before. The new helper matches "GIF89a" at offset 0 and the text becomes "GIF images cannot be opened here. Save the screenshot as PNG or JPEG and try again." A PNG with a valid IHDR, or a JPEG with a baseline frame header, never reaches the helper. Their width and height come out as today, and they go on to `DimensionsAllowed` and `LoadImage` unchanged.

Some edge cases stay as they are. The file-size check runs before any of this, so an empty file or one over 10 MB still gets the size message, whatever its format. The helper returns null for a null array or one shorter than 12 bytes, which is the least needed to see the WebP and ftyp markers. A PNG or JPEG that is damaged before its dimensions still gets the generic message, because nothing here looks for PNG or JPEG magic. The file-byte zeroing in the `finally` block is untouched and still covers only the decode step.

The header comment at the top of the file describes which messages come out and when, so it needs a sentence saying that recognised non-PNG, non-JPEG formats get a message naming the type. The method gets its own doc comment saying it returns a display name or null. No existing names, constants or messages change, and `LoadPixels` keeps its signature, so the importer's single call compiles and behaves the same for every PNG and JPEG.

Tests should build small byte arrays in memory and call `DetectUnsupportedFormat`. Both GIF signatures should give "GIF". RIFF with WEBP should give "WebP", and RIFF with "AVI " should give null. Both TIFF byte orders should give "TIFF". "BM" with an info size of 40 should give "BMP", and "BM" followed by text should give null. An ftyp box with major "mif1" and compatible "avif" should give "AVIF". Major "heic" should give "HEIC". Major "isom" should give null. A box size larger than the array should still read the major brand without throwing. A real PNG and JPEG header should also return null, and an 11-byte array should return null without an index error.

@@ -2,7 +2,9 @@
  * Loads a PNG or JPEG file into Unity pixels under fixed limits, throwing InvalidDataException
  * with user-facing messages. Width and height are read from the header bytes and checked before
  * Unity decodes anything. The decoded size must then match the header, so the limits hold for the
- * pixels actually returned.
+ * pixels actually returned. When the header is neither PNG nor JPEG but plainly another common
+ * image type (GIF, WebP, TIFF, BMP, HEIC, HEIF or AVIF), the message names that type and asks for
+ * a PNG or JPEG instead of calling the file invalid.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     public const int MaxDimension = 8192;
     public const long MaxPixels = 16L * 1024L * 1024L;
 
+    // Brands found in the ftyp box of ISO base media files, grouped by the name shown to the user.
+    private static readonly string[] AvifBrands = { "avif", "avis" };
+    private static readonly string[] HeicBrands = { "heic", "heix", "hevc", "hevx", "heim", "heis" };
+    private static readonly string[] HeifBrands = { "mif1", "msf1" };
+
     public static Color32[] LoadPixels(string path, out int width, out int height)
     {
         byte[] bytes = null;
@@ -45,6 +52,12 @@
 
         if (!TryGetDimensions(bytes, out width, out height))
         {
+            string unsupportedFormat = DetectUnsupportedFormat(bytes);
+            if (unsupportedFormat != null)
+            {
+                throw new InvalidDataException(unsupportedFormat + " images cannot be opened here. Save the screenshot as PNG or JPEG and try again.");
+            }
+
             throw new InvalidDataException("Choose a valid PNG or JPEG screenshot.");
         }
 
@@ -91,6 +104,85 @@
             && (long)width * height <= MaxPixels;
     }
 
+    /// <summary>
+    /// Returns a display name such as "HEIC" or "WebP" when the bytes start like a common image
+    /// type other than PNG or JPEG, or null when they match none of them.
+    /// </summary>
+    public static string DetectUnsupportedFormat(byte[] bytes)
+    {
+        // 12 bytes covers the WebP marker at offset 8 and the major brand of an ftyp box.
+        if (bytes == null || bytes.Length < 12)
+        {
+            return null;
+        }
+
+        if (MatchesAscii(bytes, 0, "GIF87a") || MatchesAscii(bytes, 0, "GIF89a"))
+        {
+            return "GIF";
+        }
+
+        // RIFF alone is also used by AVI and WAV, so the WEBP form type must follow.
+        if (MatchesAscii(bytes, 0, "RIFF") && MatchesAscii(bytes, 8, "WEBP"))
+        {
+            return "WebP";
+        }
+
+        if (MatchesAscii(bytes, 0, "II*\0") || MatchesAscii(bytes, 0, "MM\0*"))
+        {
+            return "TIFF";
+        }
+
+        // "BM" alone is too weak, so the little-endian info header size at offset 14 must also be
+        // one of the sizes bitmaps use.
+        if (bytes.Length >= 18 && MatchesAscii(bytes, 0, "BM"))
+        {
+            int infoSize = bytes[14] | (bytes[15] << 8) | (bytes[16] << 16) | (bytes[17] << 24);
+            if (infoSize == 12 || infoSize == 40 || infoSize == 52 || infoSize == 56
+                || infoSize == 64 || infoSize == 108 || infoSize == 124)
+            {
+                return "BMP";
+            }
+        }
+
+        // HEIC, HEIF and AVIF open with an ftyp box: big-endian box size, "ftyp", the major brand
+        // at 8, a minor version at 12 and compatible brands up to the box end. An implausible box
+        // size (0, 1, negative or past the file) limits the scan to the major brand.
+        if (MatchesAscii(bytes, 4, "ftyp"))
+        {
+            int boxSize = Read32(bytes, 0);
+            int end = boxSize >= 16 && boxSize <= bytes.Length ? boxSize : 12;
+            bool avif = false;
+            bool heic = false;
+            bool heif = false;
+            for (int i = 8; i + 4 <= end; i += 4)
+            {
+                if (i == 12)
+                {
+                    continue;
+                }
+
+                avif |= MatchesAnyAscii(bytes, i, AvifBrands);
+                heic |= MatchesAnyAscii(bytes, i, HeicBrands);
+                heif |= MatchesAnyAscii(bytes, i, HeifBrands);
+            }
+
+            if (avif)
+            {
+                return "AVIF";
+            }
+            if (heic)
+            {
+                return "HEIC";
+            }
+            if (heif)
+            {
+                return "HEIF";
+            }
+        }
+
+        return null;
+    }
+
     public static bool TryGetDimensions(byte[] bytes, out int width, out int height)
     {
         width = 0;
@@ -184,4 +276,35 @@
     {
         return (bytes[i] << 24) | (bytes[i + 1] << 16) | (bytes[i + 2] << 8) | bytes[i + 3];
     }
+
+    private static bool MatchesAscii(byte[] bytes, int offset, string text)
+    {
+        if (offset < 0 || offset + text.Length > bytes.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (bytes[offset + i] != text[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesAnyAscii(byte[] bytes, int offset, string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            if (MatchesAscii(bytes, offset, text))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
